The uninstaller always asks for confirmation and always reports its result in a message box, so it cannot be run unattended from a script, a deployment tool or the Windows "quiet uninstall" path. The process exit code also says nothing: it is 0 whether the removal worked, failed or was cancelled. I want a silent switch, `/quiet` or `/silent` given after `/uninstall`, that removes the app with no dialogs. In that mode, steps and errors should go to a log file in the temp folder. The exit code should distinguish success (0), failure (1) and user cancellation (2).

Today `Main` checks whether the first argument is `/uninstall`. If it is, it calls `PerformUninstall()` and returns. Everything else falls through to the installer form. `Main` is declared `void`, so the process exit code is always 0, whatever happens in either path.

`PerformUninstall` reads the language from the app's config, builds the localized confirmation text and puts up a Yes/No `MessageBox`. Only on Yes does it kill running processes, remove the Run value and the Uninstall key, delete the desktop shortcut, and start a `cmd.exe` that waits and then runs `rmdir` on the target folder. It finishes with a localized "done" box. Any exception lands in a catch that shows an "Uninstall error:" box. Three dialogs depend on a person being present, and nothing in the arguments can turn them off. Any extra argument after `/uninstall` is ignored.

This is a real gap for this program's own job. An unattended removal has no user to click Yes. A mass uninstall from a script would hang on the first box. Even with a person present, the caller cannot tell from the exit code whether the folder cleanup was scheduled or the user said No.

The smallest coherent feature is a quiet switch on the uninstall path. When it is set, confirmation is implied by the switch itself, and the "done" and error boxes are replaced by lines in a log file. I accept both `/quiet` and `/silent`, because both spellings are common for uninstallers. I match them case-insensitively anywhere in the argument list, with surrounding whitespace trimmed. That is why I want a small `HasSwitch` helper instead of indexing `args[1]`. The update path already uses `args[1]` as the executable to wait for, so position-based parsing would be fragile. I compute `quiet` only when `/uninstall` is the first argument. A stray `/quiet` on a normal install run therefore changes nothing, and the installer form still appears.

I considered a second, reworded confirmation or a timeout on the message box. Both still need a desktop session and a window handle, which is the very thing scripted runs lack, so I rejected them. Making the confirmation conditional keeps the existing `if (choice == DialogResult.Yes)` structure intact. The quiet case simply yields `DialogResult.Yes` without calling `MessageBox.Show`. That avoids re-indenting the whole removal block, and the interactive path stays exactly as it is.

For reporting, the log cannot live in the target folder, because that folder is about to be removed by the delayed `rmdir`. So I write to `Path.GetTempPath()` with `File.AppendAllText` and a timestamp per line. Appending means several runs accumulate, which suits a script that may retry. The helper swallows its own failures. A log that cannot be written must not turn a successful uninstall into a failure, and the file's existing style already uses empty catches for best-effort steps like the error dump in `Main`.

The log records several points in quiet mode. It records the start, with the target folder. It records any process that cannot be stopped; the kill loop currently drops that silently, but in quiet mode it is exactly what an administrator would want to know. It records either the completion line or the full exception text. I log `ex` rather than `ex.Message` there, since nobody sees a box and the stack is the only trace. The interactive error box keeps showing only `ex.Message`, as today.

Exit codes are the other half of the feature. `Main` becomes `static int Main`, which the runtime accepts as an entry point. `PerformUninstall` becomes `PerformUninstall(bool quiet)` and returns an int. It returns 0 at the end of the successful try block, 1 from the catch, and 2 when the confirmation box returns anything other than Yes. The installer-form path returns 0 after `Application.Run`, so a normal install still exits with 0 as before. The outer catch now returns 1 instead of the implicit 0. That is a caller-visible change, but it is the point of the exercise. I note the meaning of the three codes in a comment at the call site.

The outer catch also has to respect quiet mode. If something throws before `PerformUninstall` takes over, the init-error box would otherwise pop up in an unattended run. That is why `isUninstall` and `quiet` are computed before the `try`, so the catch can see them. In quiet mode that catch writes to the uninstall log instead of showing the box. It still writes `installer_error.txt` next to the executable, as today.

Some edge cases stay as they are. A quiet uninstall still calls `DetectLang` and `Msg` for the confirmation text. That costs nothing, and it keeps the variable flow unchanged. The `rmdir` still runs after a two-second timeout, so exit code 0 means "cleanup scheduled", not "folder already gone". My log line says "folder cleanup scheduled" to keep that honest. Registry removal keeps its empty catches; those were best-effort before and remain so. `p.Id` is safe to read in the kill loop's catch, because processes obtained from `GetProcessesByName` carry their id even after they exit.

Take `/uninstall /quiet` as an example. Today the first argument matches, `/quiet` is ignored, the Yes/No box appears, and the process exits with 0 whatever the user chooses. With the new lines, `quiet` is true and no box is shown. The processes are killed, the keys and shortcut are removed, and the cleanup command is started. A "Quiet uninstall started" line and a completion line are appended to the temp log, and the exit code is 0.

Now take plain `/uninstall` with the user clicking No. Today nothing happens and the exit code is 0. With the new lines the same dialog appears, nothing is removed, and the exit code is 2. With `/UNINSTALL /Silent` the switches match case-insensitively and behave like the quiet example. With `/update "C:\x\DeskZones.exe" /quiet`, `isUninstall` is false, so `quiet` is false and the update form runs exactly as before.

A test should run the built executable with `/uninstall /quiet` against a throwaway profile. It should assert exit code 0, that no window appears, and that the temp log gains a start line and a completion line. A run that forces a failure, for example a shortcut locked against deletion, should exit with 1 and log the exception text. Interactive runs should keep showing the same localized confirmation and "done" texts, with 2 returned on No.

@@ -11,15 +11,18 @@
     static class Program
     {
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            bool isUninstall = args.Length > 0 && args[0].Equals("/uninstall", StringComparison.OrdinalIgnoreCase);
+            // /quiet (or /silent) together with /uninstall suppresses every dialog, for scripted removals
+            bool quiet = isUninstall && (HasSwitch(args, "/quiet") || HasSwitch(args, "/silent"));
             try
             {
                 // Detect mode argument
-                if (args.Length > 0 && args[0].Equals("/uninstall", StringComparison.OrdinalIgnoreCase))
+                if (isUninstall)
                 {
-                    PerformUninstall();
-                    return;
+                    // Exit code: 0 = removed, 1 = failed, 2 = cancelled by the user
+                    return PerformUninstall(quiet);
                 }
 
                 bool isUpdate = args.Length > 0 && args[0].Equals("/update", StringComparison.OrdinalIgnoreCase);
@@ -28,12 +31,37 @@
                 ApplicationConfiguration.Initialize();
                 // Pass update info to Form1 constructor
                 Application.Run(new Form1(isUpdate, exeToWaitFor));
+                return 0;
             }
             catch (Exception ex)
             {
                 try { File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "installer_error.txt"), ex.ToString()); } catch {}
-                MessageBox.Show(ex.ToString(), "Installer Init Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (quiet)
+                    WriteUninstallLog("Installer init error: " + ex);
+                else
+                    MessageBox.Show(ex.ToString(), "Installer Init Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 1;
             }
+        }
+
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string a in args)
+            {
+                if (a.Trim().Equals(name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        // Quiet uninstalls report here; the install folder itself is being removed
+        private static void WriteUninstallLog(string message)
+        {
+            try
+            {
+                string logPath = Path.Combine(Path.GetTempPath(), "DeskZones_uninstall.log");
+                File.AppendAllText(logPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}{Environment.NewLine}");
+            }
+            catch { }
         }
 
         private static string DetectLang(string targetFolder)
@@ -67,22 +95,31 @@
             return d.TryGetValue(key, out string? v) ? v : en[key];
         }
 
-        private static void PerformUninstall()
+        private static int PerformUninstall(bool quiet)
         {
             string localApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string targetFolder = Path.Combine(localApp, "DeskZones");
             string lang = DetectLang(targetFolder);
             string confirmMsg = Msg(lang, "confirm");
             string title = "DeskZones Uninstall";
-            var choice = MessageBox.Show(confirmMsg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            // In quiet mode the confirmation is implied by the switch itself
+            var choice = quiet
+                ? DialogResult.Yes
+                : MessageBox.Show(confirmMsg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (choice == DialogResult.Yes)
             {
                 try
                 {
+                    if (quiet) WriteUninstallLog("Quiet uninstall started for " + targetFolder);
+
                     // Kill any running processes of DeskZones
                     foreach(var p in Process.GetProcessesByName("DeskZones"))
                     {
-                        try { p.Kill(); p.WaitForExit(2000); } catch {}
+                        try { p.Kill(); p.WaitForExit(2000); }
+                        catch (Exception killEx)
+                        {
+                            if (quiet) WriteUninstallLog($"Could not stop process {p.Id}: {killEx.Message}");
+                        }
                     }
 
                     // Remove registry keys
@@ -115,14 +152,22 @@
                     psi.UseShellExecute = false;
                     Process.Start(psi);
 
-                    MessageBox.Show(Msg(lang, "done"), title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    
+                    if (quiet)
+                        WriteUninstallLog("DeskZones uninstalled; folder cleanup scheduled.");
+                    else
+                        MessageBox.Show(Msg(lang, "done"), title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return 0;
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Uninstall error: " + ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (quiet)
+                        WriteUninstallLog("Uninstall error: " + ex);
+                    else
+                        MessageBox.Show("Uninstall error: " + ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return 1;
                 }
             }
+            return 2;
         }
     }
 
